The scheduler test for queued files, folders and downloads is racy. It waits only for the root entries, then reads `sub`, `deep` and `top.txt` as if they were already on the server. A slow scheduler gives a NullReferenceException or a wrong folder size instead of a clear failure. Each level and file should be waited for before it is used, and a time-out should fail with a message naming what never arrived.

In `QueuedFilesFoldersAndDownloadsAreStartedByTheScheduler`, `WaitFor` polls until `sched-a.bin` and `tree` are listed in the root. The test then calls `find(find(0, "tree").FileId, "sub")` and `find(sub.FileId, "deep")` right away. The comment there says the folder tree is made on the server first and each file then goes into its folder. The scheduler works in the background, so `tree` can be listed before `sub` or `deep` exist. In that case `find` returns null and `sub.FileId` throws a NullReferenceException. The only guarded step is the `b.bin` wait.

`top.txt` has no wait at all. If `b.bin` arrives first, `find(..., "top.txt").FileSize` dereferences null. Even when it does not throw, the `Assert.Equal(12100, ...)` on the folder size is only true once both files are in. With only `b.bin` uploaded the listing could give 12000. The final `WaitFor` on `File.Exists(to + "sched-a.bin")` has a similar gap. Existence alone does not show the download has its full length, so the byte comparison can read a short file.

`WaitFor` also returns nothing on time-out. Its comment says the assertion that follows reports the failure, and here that assertion is a dereference. I want `WaitFor` to return whether the condition came true, checking once more after the last sleep. Each wait then becomes `Assert.True(WaitFor(...), "...")` with a message naming the missing item. The return value is optional, so the edit test can keep calling `WaitFor` as a statement. I prefer this to asserting non-null after each `find`. That would only change the exception type and still would not give the scheduler time to create the next level.

In the test, I take the tree's id once and wait in turn for `sub` under it, then `deep` under `sub`, then `b.bin`, then `top.txt`. Only after these does the test read sizes, so the 12100 check runs once both files are in. The download wait also requires the local file's length to equal `cloud.FileSize`. The existing size, byte and folder-size checks all stay as they are. The test only gains waits and failure messages, and no check is loosened.

Take a scheduler that has created `tree` but not yet `sub` when the root wait ends. Today `find(treeId, "sub")` is null and the next line throws. With the change, the test polls up to 15 s for `sub`, then `deep`, and continues normally. Take another case where `b.bin` lands before `top.txt`. Today `find(..., "top.txt")` is null and `.FileSize` throws, or the folder reports 12000 against the expected 12100. With the change the test waits for `top.txt` and sees 100 and 12100. If the scheduler really never uploads `top.txt`, the test fails with "top.txt never reached tree" rather than a null reference.

@@ -290,11 +290,17 @@
             queue.Close();
         }
 
-        private static void WaitFor(Func<bool> done)
-        {
-            // Polls for up to 150 × 100 ms = 15 s and returns quietly on time-out, so the
-            // assertion that follows reports the failure.
-            for (int i = 0; i < 150 && !done(); i++) Thread.Sleep(100);
+        private static bool WaitFor(Func<bool> done)
+        {
+            // Polls for up to 150 × 100 ms = 15 s and reports whether the condition came true, so a
+            // caller can assert on the result and a time-out fails with its own message instead of
+            // a null reference further on.
+            for (int i = 0; i < 150; i++)
+            {
+                if (done()) return true;
+                Thread.Sleep(100);
+            }
+            return done();
         }
 
         [Fact]
@@ -314,22 +320,29 @@
             int page; bool last;
             Func<long, string, FileEntity> find = (folder, name) =>
                 _op.LoadGridOrderByType(folder, FileEntityType.personal, false, 0, 0, FileModeType.My, 0, 0, out page, out last).FirstOrDefault(f => f.FileName == name);
-            WaitFor(() => find(0, "sched-a.bin") != null && find(0, "tree") != null);
+            Assert.True(WaitFor(() => find(0, "sched-a.bin") != null && find(0, "tree") != null), "sched-a.bin and tree never appeared in the root");
             Assert.Equal(9000, find(0, "sched-a.bin").FileSize);
-            // the folder tree is made on the server first (sc/tree/folder), then each file goes into its folder
-            FileEntity sub = find(find(0, "tree").FileId, "sub");
+            // the folder tree is made on the server first (sc/tree/folder), then each file goes into its folder;
+            // each level is made after the one above it, so every level is waited for in turn
+            var treeId = find(0, "tree").FileId;
+            Assert.True(WaitFor(() => find(treeId, "sub") != null), "tree/sub was never created");
+            FileEntity sub = find(treeId, "sub");
+            Assert.True(WaitFor(() => find(sub.FileId, "deep") != null), "tree/sub/deep was never created");
             FileEntity deep = find(sub.FileId, "deep");
-            WaitFor(() => find(deep.FileId, "b.bin") != null);
+            Assert.True(WaitFor(() => find(deep.FileId, "b.bin") != null), "b.bin never reached tree/sub/deep");
             Assert.Equal(12000, find(deep.FileId, "b.bin").FileSize);
-            Assert.Equal(100, find(find(0, "tree").FileId, "top.txt").FileSize);
-            // GvDocInfo's 下载 walks a folder only when the list gives it a size above 0: all it holds
+            Assert.True(WaitFor(() => find(treeId, "top.txt") != null), "top.txt never reached tree");
+            Assert.Equal(100, find(treeId, "top.txt").FileSize);
+            // GvDocInfo's 下载 walks a folder only when the list gives it a size above 0: all it holds,
+            // which is final only once both files are in, as the waits above ensure
             Assert.Equal(12100, find(0, "tree").FileSize);
 
             string to = Path.Combine(_dir, "sched-down") + Path.DirectorySeparatorChar;
             FileEntity cloud = find(0, "sched-a.bin");
             _op.NewDownLoadTask(to, cloud.FileId, cloud.FileSize, cloud.FileName, FileEntityType.personal, cloud.Md5, 0, false, 0);
             DownloadUploadTaskManage.StartTask(TaskMode.Download);
-            WaitFor(() => File.Exists(to + "sched-a.bin"));
+            // the file must be there at its full size before its bytes are compared
+            Assert.True(WaitFor(() => File.Exists(to + "sched-a.bin") && new FileInfo(to + "sched-a.bin").Length == cloud.FileSize), "sched-a.bin was never fully downloaded");
             Assert.Equal(File.ReadAllBytes(a), File.ReadAllBytes(to + "sched-a.bin"));
         }
 
